A calibration request accepts any integer as its device type and device id, but the command packet that carries it has one byte for the type and two for the id. A larger or negative value is cut down on the way out, so the packet can be addressed to a different device without any sign of trouble. Building a request should refuse such values with an out-of-range exception. Callers should be able to set type and id together, with neither changed if either is bad, to ask beforehand whether an address is usable, and to read the limits. Valid requests and the message's field layout stay as they are.

The request holds its destination in two plain ints, _devType and _devID, and the builder setters hand whatever they are given straight to Set. Nothing there says what range makes sense. The range does exist, though, only further along: CmdCali copies the values into the command packet as (byte)proto.DevType and (ushort)proto.DevID. So the message promises 32 bits for each and the packet delivers 8 and 16.

The consequence is worse than a plain failure, because the cut-down value is a perfectly ordinary address. Take a DevID of 70000. Today the setter stores 70000, the message reports 70000, and the cast turns it into 4464, assuming the project compiles with the usual unchecked arithmetic. If a device 4464 exists, it is the one named on a calibration packet meant for something else. A DevType of 256 becomes 0 in the same way, and a DevID of -1 becomes 65535. For calibration data I want that stopped before anything is sent.

The builder is the right place to stop it. Checking at the casts would also work, but by then the request is finished and the code that chose the address is probably far up the stack. In the setter, the exception points at the line that supplied the bad number. Clamping is no answer either, since 65535 is no more the intended device than 4464 is. Narrowing the properties to byte and ushort would state the limits nicely, but it would break callers that assign ints and would not fit the fields, which are walked with Int32. Keeping int and checking the range is the compatible route.

I put the two limits on the message as MaxDevType and MaxDevID, defined from byte.MaxValue and ushort.MaxValue so that their link to the casts is obvious. Each setter calls a small CheckRange before it touches Edit(). That order matters: if the check sat inside the argument list of Set, Edit() would run first, and a refused value might already have caused the builder to prepare a changed message. With the check ahead of it, a refused assignment leaves the builder alone. For 70000 the new result is an ArgumentOutOfRangeException carrying the name DevID, the value 70000 and the text that DevID must be between 0 and 65535. For 4464 the setter passes the same field number and value to Set as it does now.

A type and an id only mean something together, and with separate setters a caller can change the first and then fail on the second, leaving a builder that points at a mixture of old and new. That is why I add SetAddress, which checks both values before storing either and returns the builder from Set, so calls can be chained. If a builder holds type 3 and id 10, SetAddress(4, 70000) throws and the builder still holds 3 and 10. Assigning the two properties in turn would leave 4 and 10.

Code that takes an address from an operator should not have to rely on an exception to find out that a number is too big. CanAddress answers that question for a pair of ints without building anything. It only speaks about the range: true does not mean that such a device exists or is connected, and its comment says so, because the name could be read more generously than that.

The Fields walk stays unchecked on purpose. It is probably the path by which messages are read as well as written, and refusing a value there would turn an odd incoming message into a parse failure. It also means the DevID getter can in principle still return something outside the limits on a message that did not come through the setters, so its new summary speaks of what the builder accepts and does not promise a range for every instance. Field numbers and types are untouched, so the encoding of a valid request does not move.

The one behaviour to verify is whether anyone deliberately assigns -1 as a shorthand for all devices, relying on the cast to give 65535. I doubt it, but it would now throw, and such a caller should write 65535 instead, which remains accepted. The device type values should be looked over for the same reason, although any value above 255 already fails to survive the cast.

Tests should pin the edges: 0 and 255 accepted for the type, 0 and 65535 for the id, with -1, 256 and 65536 refused in the matching places. They should also show that CanAddress agrees with the setters at each of those points, and that a failed SetAddress leaves both earlier values in place whichever argument is at fault. A default request, with both values 0, falls inside the limits and needs no special treatment.

@@ -1,3 +1,4 @@
+using System;
 using Google.ProtocolBuffers;
 
 namespace BTSCS
@@ -8,6 +9,12 @@
     /// </summary>
     public sealed class ProtocCali : GeneratedMessage<ProtocCali, ProtocCali.Builder>
     {
+        /// <summary>Largest device type the command packet can carry (one byte).</summary>
+        public const int MaxDevType = byte.MaxValue;
+
+        /// <summary>Largest device id the command packet can carry (two bytes).</summary>
+        public const int MaxDevID = ushort.MaxValue;
+
         private int _devType;
         private int _devID;
         private ByteString _caliValue = ByteString.Empty;
@@ -15,7 +22,18 @@
         /// <summary>Device type (a DevType.type value).</summary>
         public int DevType => _devType;
 
+        /// <summary>Device id (the builder accepts 0 to MaxDevID).</summary>
         public int DevID => _devID;
+
+        /// <summary>
+        /// Whether the command packet can carry this address unchanged. Says nothing about
+        /// whether such a device exists.
+        /// </summary>
+        public static bool CanAddress(int devType, int devID)
+        {
+            return devType >= 0 && devType <= MaxDevType
+                && devID >= 0 && devID <= MaxDevID;
+        }
 
         /// <summary>The encoded calibration packet.</summary>
         public ByteString CaliValue => _caliValue;
@@ -33,13 +51,30 @@
             public int DevType
             {
                 get { return Peek().DevType; }
-                set { Set(1, ref Edit()._devType, value); }
+                set
+                {
+                    CheckRange(nameof(DevType), value, MaxDevType);
+                    Set(1, ref Edit()._devType, value);
+                }
             }
 
             public int DevID
             {
                 get { return Peek().DevID; }
-                set { Set(2, ref Edit()._devID, value); }
+                set
+                {
+                    CheckRange(nameof(DevID), value, MaxDevID);
+                    Set(2, ref Edit()._devID, value);
+                }
+            }
+
+            /// <summary>Sets device type and id together; if either is out of range, neither changes.</summary>
+            public Builder SetAddress(int devType, int devID)
+            {
+                CheckRange(nameof(devType), devType, MaxDevType);
+                CheckRange(nameof(devID), devID, MaxDevID);
+                Set(1, ref Edit()._devType, devType);
+                return Set(2, ref Edit()._devID, devID);
             }
 
             /// <summary>The encoded calibration packet.</summary>
@@ -47,6 +82,14 @@
             {
                 get { return Peek().CaliValue; }
                 set { Set(3, ref Edit()._caliValue, value); }
+            }
+
+            private static void CheckRange(string name, int value, int max)
+            {
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}.");
+                }
             }
         }
     }
